Building a software download can fail with a bare NullReferenceException. This happens when a card reader slot is set but the card reader service is missing or has no information for that slot. It also happens when no object qualifies by itself and there is no download determiner to ask about a software-unit download. The exception says nothing about which part is missing, so the failure is hard to diagnose. Each of these cases should fail with an InvalidOperationException whose message names the cause. Downloads that need neither service must keep working without them, and the choice between plus and classic must not change.

The builder depends on two services that are each needed only on some paths. CreateHandler uses m_CardReaderService only when LoadConnection.CardReaderSlot is set, and CanHandleObjectsToLoad uses m_DownloadDeterminer only when no object passes CanHandleObjectToLoad. Both are dereferenced without a check, and the field comment on the determiner even says that it is not null-checked. If one is missing, the gap stays hidden until a particular download reaches that path, and then it surfaces as a NullReferenceException that does not say what was absent.

The slot branch has a second weak point. The result of GetSlotInfo goes straight into slotInfo.FileSystemType. Whether the service really returns null, for instance for a slot without a readable card, still has to be checked in its implementation. If it does, the exception looks exactly like the one for a missing service, although the remedy is different: one is a wiring mistake in the program, the other is probably something the user can fix at the reader. These two cases therefore need separate messages.

The obvious alternative is to reject null services when the builder is constructed. I decide against that because it would break uses that are fine today. A download to a PLC with no card reader slot never touches m_CardReaderService, and a download containing a qualifying block never touches m_DownloadDeterminer. A builder set up without one of them can serve such downloads correctly, so the check belongs at the point where the service is actually needed. The field comments should say this, since the current remark on the determiner would otherwise become false.

I also don't want to hide the failures behind a default. Treating missing slot information as a non-TIA file system would select the classic download for a card that nobody has identified. Returning false when the determiner is missing would claim that the download is not a software-unit download, when in fact nobody has asked. Both cases fail today and should keep failing, only with a usable explanation. InvalidOperationException fits, because the argument itself is not wrong; the builder just lacks what it needs to complete the operation.

Take a load with CardReaderSlot set where GetSlotInfo returns null. Under the present lines, reading FileSystemType throws a NullReferenceException. Under the new lines, CreateHandler throws an InvalidOperationException saying that the card reader service returned no information for the slot. If the slot information exists and its FileSystemType is EpromFileSystemType.TIA, the result is still CreateNoFailsafePlusSoftwareDownload, and any other file system type still gets the classic form.

For the other method, take two objects to load, neither of them qualifying, and a null determiner. Today the right-hand side of the || throws a NullReferenceException. Afterwards the message says that none of the 2 objects to load qualifies and that no download determiner is available. I include the count because it is at hand in ObjectsToLoad and shows that the object test has already run. If one of the two objects is a block on a supported target, the answer is true before the determiner is looked at, exactly as now.

Splitting the || expression into an early return and a later call keeps its short-circuit order, so IsSwUnitDownload is still called only when no object qualifies. The one difference a caller can notice is the exception type in these three failure cases. Code that catches NullReferenceException around this builder would be affected, but relying on that is unlikely. Exceptions thrown inside GetSlotInfo or IsSwUnitDownload should pass through untouched, because wrapping them would change failures that may already explain themselves.

Tests should pin down each of the three failures by exception type and by the part of the message that names the cause. They should also cover the tolerant side: a null card reader service with no slot set, and a null determiner with a qualifying block, must both succeed. A test with a TIA and a non-TIA file system guards the choice between plus and classic.

@@ -7,6 +7,7 @@
  * the card reader slot's file system if a slot is set, and otherwise from whether the offline
  * target is a plus PLC.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.DomainModel;
@@ -28,10 +29,12 @@
     {
         /// <summary>
         /// Read only by CreateHandler, to get the file system type of the card reader slot.
+        /// It may be missing as long as no card reader slot is set; CreateHandler reports it otherwise.
         /// </summary>
         private readonly ICardReaderService m_CardReaderService;
         /// <summary>
-        /// Not null-checked. It is called only when no object qualifies by itself.
+        /// It is called only when no object qualifies by itself, and may be missing until then.
+        /// CanHandleObjectsToLoad reports a missing determiner at that point.
         /// </summary>
         private readonly IDownloadDeterminer m_DownloadDeterminer;
 
@@ -59,13 +62,29 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// A card reader slot is set, but its file system type cannot be determined.
+        /// </exception>
         public override IFailsafeDownloadBase CreateHandler(ILoadServiceData loadServiceData)
         {
             // A set card reader slot decides the form from the card's file system, whatever the
             // offline target is.
             if (loadServiceData.LoadConnection.CardReaderSlot != null)
             {
+                if (m_CardReaderService == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create the software download for the card reader slot: no card reader service is available.");
+                }
+
                 var slotInfo = m_CardReaderService.GetSlotInfo(loadServiceData.LoadConnection.CardReaderSlot);
+                // Without slot information the file system is unknown, so neither form may be assumed.
+                if (slotInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create the software download for the card reader slot: the card reader service returned no information for the slot.");
+                }
+
                 // A TIA file system gives the plus software download, and every other file system
                 // type gives the classic one.
                 if (slotInfo.FileSystemType == EpromFileSystemType.TIA)
@@ -81,11 +100,27 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// No object qualifies by itself, and there is no determiner to check for a software-unit download.
+        /// </exception>
         protected override bool CanHandleObjectsToLoad(ILoadServiceData loadServiceData)
         {
             // Any stops at the first object that qualifies, so the determiner is consulted only
             // when no block or user type matches.
-            return loadServiceData.FLoadData.ObjectsToLoad.Any(CanHandleObjectToLoad) || m_DownloadDeterminer.IsSwUnitDownload(loadServiceData);
+            if (loadServiceData.FLoadData.ObjectsToLoad.Any(CanHandleObjectToLoad))
+            {
+                return true;
+            }
+
+            // Returning false here would wrongly state that this is no software-unit download.
+            if (m_DownloadDeterminer == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot decide whether the software download can be handled: none of the " + loadServiceData.FLoadData.ObjectsToLoad.Count
+                    + " objects to load is a block or user type on a supported target, and no download determiner is available to check for a software-unit download.");
+            }
+
+            return m_DownloadDeterminer.IsSwUnitDownload(loadServiceData);
         }
 
         private bool CanHandleObjectToLoad(ICoreObject loadableObject)
